The IFC2x3 and IFC4 variants of the kinematic viscosity measure each carry their own full copy of the STEP output logic, the IFCKINEMATICVISCOSITYMEASURE keyword and the reported class name. Nothing in that text depends on the schema, so a correction made in one variant can easily be missed in the other, and the two exports would drift apart. The typed and untyped output and the class name should be defined once for both. Output must stay identical, and both variants must still be creatable as today and usable as a DOUBLE.

The two nested classes, Ifc2x3 and Ifc4, each override getStepParameter and getClassName, and the overrides say the same thing twice. Both turn the bool into an int, test it against zero, wrap the untyped base text in the keyword when the flag is set, and otherwise return that base text. Both return the literal IfcKinematicViscosityMeasure as the class name. The header comment even states that the two classes have matching method bodies.

This matters because the keyword is the part of the output that a STEP reader uses to recognise the type. It is a long literal with no compiler check behind it. With two copies, a typo or a one-sided correction produces a variant that still compiles and still returns plausible text, but writes a different type name for one schema. The class name has the same weakness, on a smaller scale.

What really differs between the variants is narrow. They implement different schema interfaces, with Ifc4 also standing as an applied-value and a metric-value select, and each clone has to build an instance of its own class. The written form and the name belong to the measure itself, so they deserve one home that both variants inherit from.

I therefore put an abstract class, TypedMeasure, between DOUBLE and the two variants. It extends DOUBLE, holds the two overrides, and is nested in the same interface as its subclasses. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because on its own it belongs to no schema, and nobody should be able to create a measure that is neither IFC2x3 nor IFC4.

The obvious alternative is a static helper that takes the flag and the base text and returns the finished string. It would leave the inheritance chain alone, but each variant would still need its own getStepParameter that calls the helper and its own getClassName that returns a shared constant. That trades duplicated logic for duplicated forwarding. Another option is to make Ifc4 derive from Ifc2x3, but then every IFC4 value would also satisfy the IFC2x3 interfaces, which is plainly wrong for the type checks those interfaces exist to support.

I also considered building the keyword from getClassName by upper-casing it, since the two literals differ only in case. I decide against it. It would tie the written file format to a name meant for another purpose, and it would bring culture-dependent casing into a place where a fixed literal is safe. Keeping both literals side by side in one class is enough.

The body itself can be simpler. The int copy of the flag serves no purpose, and both branches already ask DOUBLE for exactly the same thing, getStepParameter(false). So I fetch that text once, return it straight away when b is false, and wrap it otherwise. The base is still called exactly once per call and always with false, which is what keeps the keyword from appearing twice. I keep the java.lang.StringBuilder chain rather than switching to C# concatenation, because the two treat a null string differently and this change has no business altering even that corner.

Take a value for which DOUBLE writes 0.5. Today, getStepParameter(true) on either variant gives IFCKINEMATICVISCOSITYMEASURE(0.5), and getStepParameter(false) gives 0.5. Under the new code the same call reaches TypedMeasure, value holds 0.5, and the results are again IFCKINEMATICVISCOSITYMEASURE(0.5) and 0.5. If DOUBLE writes 1.5E-5 instead, the typed form is IFCKINEMATICVISCOSITYMEASURE(1.5E-5) before and after, because the number is passed through untouched in both cases.

Cloning deserves a closer look, since clone stays in each variant and uses base.clone(). TypedMeasure does not override clone, so that call still ends up in DOUBLE, and the result is still handed to setValue on a fresh instance of the same variant. A clone of an Ifc4 remains an Ifc4 and picks up the shared output through inheritance. I leave clone where it is on purpose: moving it up would need a factory hook in each subclass, which saves nothing.

For callers, the object factories create the variants with new IfcKinematicViscosityMeasure.Ifc2x3() and new IfcKinematicViscosityMeasure.Ifc4(), and both expressions keep working, as neither the names nor the interface lists change. Both classes are still DOUBLE instances, only one level further down. The one thing that can notice is code that reflects on the direct superclass or on methods declared by the variant itself. A mapper that does so is probably unlikely for these value types, but a quick search for such lookups is worthwhile before merging.

Some comments have to move with the code. The header sentence about matching method bodies no longer describes the two classes, so it should point to the shared base instead. The remark above Ifc2x3 claims that this class adds the typed output and the class name, which stops being true; what it still adds is the IFC2x3 interfaces and cloning. The explanation of what the flag selects and why the base is always asked for the untyped form goes into TypedMeasure, so it is written once too. The line number tables on the old overrides go away with them, and I do not invent one for the new method.

A test should run the same checks against both variants: for one value, the typed form equals the keyword wrapped around the untyped form, the keyword occurs exactly once, and getClassName returns IfcKinematicViscosityMeasure. It should repeat those checks on a clone and confirm that the clone has the same concrete class as its source. Comparing the typed strings of an Ifc2x3 and an Ifc4 holding the same number would pin down directly the property this work is meant to secure.

@@ -4,8 +4,8 @@
  * Values come in through the constructors or setValue overloads and go out through
  * getStepParameter, which writes either the bare number or the number wrapped in the type keyword.
  * Cloning builds a fresh instance of the same nested class and copies the base clone into it. The
- * two classes have matching method bodies; the IFC4 class additionally counts as an applied-value
- * select and a metric-value select.
+ * STEP output and the class name are shared by both classes through TypedMeasure; the IFC4 class
+ * additionally counts as an applied-value select and a metric-value select.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -23,8 +23,35 @@
 		double getValue();
 		void setValue(double d);
 		void setValue(global::com.solnero.step.core.DOUBLE _double);
+		// Shared base of the schema variants: it owns the typed STEP output and the class name,
+		// neither of which depends on the schema.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract)]
+		[global::IKVM.Attributes.SourceFile("SourceFile")]
+		public abstract class TypedMeasure : global::com.solnero.step.core.DOUBLE
+		{
+			// b selects the typed form, which is used where the value sits inside a select and
+			// needs its type name.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string getStepParameter(bool b)
+			{
+				// The base is always asked for its untyped form, so the keyword appears once; if
+				// the base writes 0.5, the typed form is IFCKINEMATICVISCOSITYMEASURE(0.5).
+				string value = base.getStepParameter(false);
+				if (!b)
+				{
+					return value;
+				}
+				return new java.lang.StringBuilder().append("IFCKINEMATICVISCOSITYMEASURE(").append(value).append(")").toString();
+			}
+
+			public override string getClassName()
+			{
+				// The name carries no schema suffix, so both variants report the same name.
+				return "IfcKinematicViscosityMeasure";
+			}
+		}
 		// IFC2x3 variant: all state lives in the inherited DOUBLE, and this class only adds the
-		// typed STEP output, cloning and the class name.
+		// IFC2x3 interfaces and cloning.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
 		[global::IKVM.Attributes.Implements(new string[]
@@ -33,7 +60,7 @@
 			"com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure",
 			"com.solnero.step.core.TypeInterface"
 		})]
-		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure.TypedMeasure, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			// Leaves the value at whatever the DOUBLE base starts with.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,36 +133,6 @@
 				global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure.Ifc2x3 ifc2x;
 				(ifc2x = new global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure.Ifc2x3()).setValue(base.clone());
 				return ifc2x;
-			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				159,
-				130,
-				98,
-				127,
-				17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				// b selects the typed form, which is used where the value sits inside a select and
-				// needs its type name.
-				int num = (b ? 1 : 0);
-				if (num != 0)
-				{
-					// The base is asked for its untyped form, so the keyword appears once; if the
-					// base writes 0.5, the result is IFCKINEMATICVISCOSITYMEASURE(0.5).
-					return new java.lang.StringBuilder().append("IFCKINEMATICVISCOSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				// Untyped form: just the number exactly as DOUBLE writes it.
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				// The name carries no schema suffix, so both nested classes report the same name.
-				return "IfcKinematicViscosityMeasure";
 			}
 		}
 		// IFC4 variant; it behaves like Ifc2x3, and the extra interfaces let it stand wherever an
@@ -148,7 +145,7 @@
 			"com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure",
 			"com.solnero.step.core.TypeInterface"
 		})]
-		public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure.TypedMeasure, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -212,32 +209,6 @@
 				(ifc = new global::com.solnero.ifctoolbox.ifc.IfcKinematicViscosityMeasure.Ifc4()).setValue(base.clone());
 				return ifc;
 			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				159,
-				120,
-				98,
-				127,
-				17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				int num = (b ? 1 : 0);
-				if (num != 0)
-				{
-					// Same wrapping as Ifc2x3; the base is always called with false so the keyword
-					// is never doubled.
-					return new java.lang.StringBuilder().append("IFCKINEMATICVISCOSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcKinematicViscosityMeasure";
-			}
 		}
 	}
 }
